Opening the station preview fails when the walk's current locale has no entry among its listed translations, and putting the selection back after a failed language change fails the same way. The preview should still open, with no language marked as selected, and the user should be able to pick any listed one. Having nothing selected must not break the language change command.

Prepare sets Translation with First over Walk.Translations, matching on the locale of Walk.Translation. The comment above it admits the precondition: the list must contain the active locale. Nothing here enforces that, and the active translation and the list are separate properties of the walk, so they can disagree. When they do, First throws InvalidOperationException and the preview cannot be prepared. PreviewService awaits the navigation to this view model, so the failure probably surfaces there. A missing picker entry is a small defect in the data; losing the whole preview over it is out of proportion.

ResetTranslation runs the same expression after its 200 ms delay. Its job is to recover from a load that has already gone wrong, so an exception there replaces a handled failure with an unhandled one inside the load task. Both places need the same answer, so I want one private lookup they share, built on FirstOrDefault, instead of two copies that can drift apart.

The open question is what to select when nothing matches. Taking the first entry of the list is tempting, but it would present a locale as active while the walk's texts are in another one. Building an entry from Walk.Translation is no better, because the picker would then hold an item that is not in its list. Null is the honest value: no listed language is active. It has one consequence I have to deal with, though. The predicate of ChangeTranslationCommand reads x.Locale straight away, so a view that passes its empty selection as the parameter would get a NullReferenceException. The predicate therefore has to reject null before it compares anything; the locale comparison and the check on LoadTranslationTask keep their meaning.

Take a walk whose current locale is Italian and whose list holds only German and English. Today Prepare throws at First. With the new lookup Translation is null, and choosing English is allowed, because Italian differs from English and LoadTranslationTask is still null. If the command is asked about a null parameter, the present predicate throws, while the new one answers false. For a walk in German with the same list, the lookup returns the German entry just as First does, and choosing German again is still refused.

Tests should pin down Prepare with and without a matching entry, the command's answer for null, for the active locale and for another one, and a failed load on a walk without a matching entry, which should end with Translation null and no exception. The Android dialog's handling of a null selection still has to be checked; a picker may keep displaying the last choice even though the view model holds none. I leave a walk with no Translation at all alone, since then there is no current locale to look for and the preview has no sensible state to fall back to.

@@ -63,21 +63,23 @@
             base.Prepare(parameter);
             this.Walk = this._parameters.Walk;
             this.Station = this._parameters.Station;
-            // First throws if no entry in Walk.Translations has the walk's current locale, so the
-            // walk must carry its active translation in that list.
-            this.Translation = this.Walk.Translations.First(t => t.Locale == this.Walk.Translation.Locale);
+            // Stays null if Walk.Translations has no entry for the walk's current locale. The
+            // preview then opens without a selected language.
+            this.Translation = this.FindActiveTranslation();
         }
 
         public MvxNotifyTask LoadTranslationTask { get; private set; }
         /// <summary>
-        /// The command is blocked when the chosen locale is already active or while an earlier load
-        /// is still running, so two loads never overlap.
+        /// The command is blocked when no locale is chosen, when the chosen locale is already
+        /// active or while an earlier load is still running, so two loads never overlap.
         /// </summary>
         public IMvxCommand ChangeTranslationCommand => new MvxAsyncCommand<Translation>(async (translation) =>
         {
             this.LoadTranslationTask = MvxNotifyTask.Create(() => this.LoadTranslation(translation));
             await this.RaisePropertyChanged(() => this.LoadTranslationTask);
-        }, x => this.Walk.Translation.Locale != x.Locale && (this.LoadTranslationTask == null || this.LoadTranslationTask.IsCompleted));
+        }, x => x != null
+                && this.Walk.Translation.Locale != x.Locale
+                && (this.LoadTranslationTask == null || this.LoadTranslationTask.IsCompleted));
 
         private async Task LoadTranslation(Translation translation)
         {
@@ -120,12 +122,23 @@
 
         /// <summary>
         /// On the failure paths Walk.Translation still holds the old locale, so this puts the
-        /// selected Translation back on that entry after a 200 ms wait.
+        /// selected Translation back on that entry after a 200 ms wait, or clears it when the list
+        /// has no such entry.
         /// </summary>
         private async Task ResetTranslation()
         {
             await Task.Delay(200);
-            this.Translation = this.Walk.Translations.First(t => t.Locale == this.Walk.Translation.Locale);
+            this.Translation = this.FindActiveTranslation();
+        }
+
+        /// <summary>
+        /// Returns the entry of Walk.Translations for the walk's current locale, or null when there
+        /// is none. No other entry is used instead, because that would show a locale as active
+        /// although the walk's texts are in a different one.
+        /// </summary>
+        private Translation FindActiveTranslation()
+        {
+            return this.Walk.Translations.FirstOrDefault(t => t.Locale == this.Walk.Translation.Locale);
         }
 
         public IMvxAsyncCommand ToggleFavouriteCommand => new MvxAsyncCommand(async () =>
